The test that moves the app's UK clock past the end of a stay registers its own clock and never puts the old one back. Every later test in the same process then runs with the app's clock stuck at that moment, even though the tests share one process, as the time-zone step already guards against. Moving the app's clock should last only for the steps that need it. With that in place, the opposite case should also be covered: a prepaid stay moving onto the active tab once the app's clock passes its start.

The first test shows how the app's clock is moved today. It registers a `UkClock` with `At = start.AddMinutes(31)` through `DependencyService.RegisterSingleton`, waits 61 seconds on the phone, and checks that the ended stay is gone. Nothing registers anything afterwards. The registration is a process-wide singleton, so from then on every call the app makes for UK time returns that fixed moment, in whatever test runs next.

That is the same hazard the buying test already handles for the `TZ` variable. Its `finally` block restores the zone "because all tests share the process". The clock deserves the same care. It is worse than the zone in one way: a fixed `At` does not tick. Any later test that relies on "a few seconds have passed", such as the 29m and 1h29m checks, or on a start being in the future, would read a stale clock. Whether it passes would depend on test order.

I want the move to be scoped. A small helper can take the moment and the steps to run. It registers the moved clock, runs the steps, and in a `finally` puts back what was there before. The helper reads the earlier registration with `DependencyService.Get` on the same `BelsaDex.Dependency.UkDateTimeNow` type. If there was none, restoring null would be wrong, so `UkClock` needs a second mode. With `At` left unset, it follows the server's clock through `Now`. I make `At` a `DateTime?` and have `GetUkDateTimeNow` return `At ?? Now`. Existing object initialisers like `new UkClock { At = start.AddMinutes(31) }` still compile, because a `DateTime` converts to `DateTime?` implicitly. A unset `UkClock` is the fallback restore. Following the server's clock is probably the closest stand-in for the app's own UK time, since the header says expected times already come from `Api.Store.Now`.

I considered simply registering a server-following `UkClock` at the end of the first test. That would not survive a failing assertion inside the wait. It would also force every future clock-moving test to repeat the pattern. A `try`/`finally` helper mirrors the zone handling and keeps each test's body about the app, not about cleanup.

The first test then wraps its wait and its two assertions in the helper. The moment stays the same, `start.AddMinutes(31)`, so its expectations are unchanged. Suppose the stay started at 14:20. Today the app's clock reads 14:51 for the rest of the run. With the helper, it reads 14:51 only during the `wait 61` step and the two checks after it. After that it goes back to the earlier registration, or to the server's time.

The new case is the mirror of the first test. It stores a single stay from `Tomorrow9` to 30 minutes later, captured once in a local so both sides of the test use the same day. Before the move, the sign-in screen must not show the VRN, and the Prepaid tab must show it in the existing format. For a stay at 09:00 on the next day, that is `- {vrn} | 30m | Start | 09:00 | … | End | 09:30`. Then the app's clock moves to 09:01 that day, and the test waits 61 seconds. The Active tab should list the stay as `- {vrn} | 29m | Start | 09:00 | {date} | End | 09:30`.

The remaining time is exactly 29m, not a truncated 29m-and-some-seconds, because the moved clock is fixed at 09:01. Tapping Prepaid afterwards must no longer show the VRN, so the stay has moved rather than appearing twice. This relies on the app re-sorting its tabs on the same periodic refresh the first test depends on. That is probably the same timer, but it still has to be checked against the app.

Edge cases matter in a few places. The restore sits in `finally`, so a failing assertion inside the steps still puts the clock back. The helper takes a `Func<Task>` and awaits it, so phone commands run while the moved clock is in place. Restoring happens on the same async path the test uses. The file header also claims that UkClock replaces the app's UK time "when a test needs the app's clock moved". I extend it to say the clock is put back afterwards, so the comment stays true.

@@ -5,7 +5,8 @@
  * which the phone must reload to show them. Paid steps go through a card page: PayOnCardPage marks
  * that page's payment session paid in the store before posting it, and a session left unmarked
  * ends in a failed payment. UkClock replaces the app's UK time through DependencyService when a
- * test needs the app's clock moved, and QT02 is the site with id 2 that the tests pass to
+ * test needs the app's clock moved; WithUkClock moves it only for the steps it is given and puts
+ * the earlier clock back afterwards. QT02 is the site with id 2 that the tests pass to
  * Api.Permit.
  */
 using System;
@@ -57,10 +58,29 @@
         {
             /// <summary>
             /// Returned whenever the app asks for UK time, so setting At moves the app's clock
-            /// without touching the server's.
+            /// without touching the server's. Left unset, the app follows the server's clock.
             /// </summary>
-            public DateTime At;
-            public DateTime GetUkDateTimeNow() => At;
+            public DateTime? At;
+            public DateTime GetUkDateTimeNow() => At ?? Now;
+        }
+
+        /// <summary>
+        /// Moves the app's UK clock to the given time for the steps, then puts back the clock the
+        /// app had before, or one that follows the server's clock when it had none, because all
+        /// tests share the process.
+        /// </summary>
+        static async Task WithUkClock(DateTime at, Func<Task> steps)
+        {
+            var before = DependencyService.Get<BelsaDex.Dependency.UkDateTimeNow>();
+            DependencyService.RegisterSingleton<BelsaDex.Dependency.UkDateTimeNow>(new UkClock { At = at });
+            try
+            {
+                await steps();
+            }
+            finally
+            {
+                DependencyService.RegisterSingleton<BelsaDex.Dependency.UkDateTimeNow>(before ?? new UkClock());
+            }
         }
 
         [Fact]
@@ -93,12 +113,37 @@
                 Assert.DoesNotContain("No credit card!", await phone.Do("tap AlertView"));
                 // Moves the app's UK clock a minute past the end of the 30-minute stay, while the
                 // server's clock stays where it is.
-                DependencyService.RegisterSingleton<BelsaDex.Dependency.UkDateTimeNow>(new UkClock { At = start.AddMinutes(31) });
-                // After 61 seconds on the phone, the ended stay is gone and the tab shows only its
-                // buttons.
-                screen = await phone.Do("wait 61");
-                Assert.Contains("<Prepaid>\n<normal.png>", screen);
-                Assert.DoesNotContain(vrn, screen);
+                await WithUkClock(start.AddMinutes(31), async () =>
+                {
+                    // After 61 seconds on the phone, the ended stay is gone and the tab shows only
+                    // its buttons.
+                    screen = await phone.Do("wait 61");
+                    Assert.Contains("<Prepaid>\n<normal.png>", screen);
+                    Assert.DoesNotContain(vrn, screen);
+                });
+            });
+        }
+
+        [Fact]
+        public void A_prepaid_permit_moves_to_the_active_tab_once_its_start_passes()
+        {
+            var user = Api.NewUserWithTokenCard();
+            var vrn = Api.VRN(user);
+            var at = Tomorrow9;
+            Api.Permit(user, 2, at, at.AddMinutes(30));
+            PhoneRun.Fresh(Api.Url, async phone =>
+            {
+                // Before its start, tomorrow's stay is left off the active tab.
+                Assert.DoesNotContain(vrn, await phone.SignIn(user));
+                Assert.Contains($"- {vrn} | 30m | Start | 09:00 | {at:dd MMM yyyy} | End | 09:30", await phone.Do("tap Prepaid"));
+                await phone.Do("tap Active");
+                // A minute after the start on the app's clock, the stay is active with 29m left
+                // and no longer prepaid.
+                await WithUkClock(at.AddMinutes(1), async () =>
+                {
+                    Assert.Contains($"- {vrn} | 29m | Start | 09:00 | {at:dd MMM yyyy} | End | 09:30", await phone.Do("wait 61"));
+                    Assert.DoesNotContain(vrn, await phone.Do("tap Prepaid"));
+                });
             });
         }
 
